The turn radius a segment reports for each half is wrong on curves that bend one way and then back. It is worked out from the net change between the heading at the start of the half and the heading at its end. A half that swings out and returns therefore reads gentler than it is. A half that wiggles back to its starting heading reads as straight, with an infinite radius. Vehicles that slow down for curves will take such bends too fast. The radius should reflect all the turning done along each half, in either direction. Lengths, positions and straight segments must stay as they are.

TurnRadStart and TurnRadEnd both go through TurnRadius with the ranges 0..0.5 and 0.5..1. TurnRadius takes two headings from GetApproxNormalDirection, one at each end of the range. It turns the Vector3.Angle between them into radians and divides Length(from, to) by that angle. Below Useful.Epsilon it returns positive infinity. The formula in the comment, arc length over heading change, is sound for an arc that turns steadily one way. The heading change it feeds in, though, is only the net difference between two snapshots. Whatever the curve does between those snapshots is lost.

A cubic Hermite between two points does not always turn one way inside a half. Take a start point at the origin heading +z and an end point at (10, 0, 0) heading +x. The chord is 10, so the derivative works out to x = 40t − 30t² and z = 10(3t² − 4t + 1). Measured from +x, the heading is 90° at t = 0 and 0° at t = 1/3. It is about −11.3° at t = 0.5 and reaches its extreme of about −14.0° at t = 2/3, then comes back to 0° at t = 1. The second half therefore turns about 2.7° one way and then about 14° back, roughly 16.7° in total. Today it reports 11.3°, the net change from −11.3° to 0°. Its radius comes out about one and a half times too large. In the worst case a half ends on the heading it started with after a real bend. Then the net angle falls under Epsilon and the half is reported as infinitely straight.

This matters because the speed logic takes the smaller of TurnRadStart and TurnRadEnd as the radius for a turn speed, then caps it with the road limit. An overstated radius means a faster corner. An infinite one means the half is ignored altogether.

The fix I want keeps the meaning of "mean radius over the half", length divided by heading change. The heading change becomes the sum of the small turns along the half rather than its net value. I walk the same chords that Length already walks. At each sample I take the curve's tangent, and I add the angle between each tangent and the previous one. Turns to either side then add up instead of cancelling. Because the walk is shared, the length and the turning come from the same samples.

For the tangents I prefer the exact derivative of the Hermite polynomial over the finite difference that GetApproxNormalDirection uses. That difference spans ±0.01 in the parameter. It is one-sided at 0 and 1, and the comment there admits it can be the zero vector. Sixteen such differences per segment would each cost two Hermite evaluations and still be approximate. The derivative is cheap and exact. It follows from the same basis the Hermite method uses. The position basis differentiates to (p1 − p0)(6t − 6t²). The start heading's weight t³ − 2t² + t becomes 3t² − 4t + 1. The end heading's weight t³ − t² becomes 3t² − 2t. Both headings stay normalized and scaled by the chord, exactly as Hermite scales them. I put this next to Hermite as a public static method because Hermite is public too. The path builder probably computes its tangents by differencing Hermite, and could use it later. I leave that caller alone.

I leave GetApproxNormalDirection itself unchanged. Runway uses it for its direction, and the corner check compares it at segment joints. Switching it to the exact tangent would shift those results slightly. That is a separate question from the radius.

Length and TurnRadius both become thin wrappers over one private walk that returns the length and the accumulated turning through out parameters. For a straight segment the walk returns (to − from) times the distance between the points and zero turning. The length is what Length returns today. TurnRadius turns zero turning into positive infinity, just as today, where both headings are Forward and the angle is zero. For a curved segment the length loop is identical to today's: the same start sample, the same step count Mathf.CeilToInt(CurveSteps * (to − from)), and the same Mathf.Lerp sample positions. TotalLength and every caller that uses it get exactly the values they get now.

Coinciding points deserve a thought. With p0 equal to p1 the chord is zero, so every Hermite tangent is the zero vector. Vector3.Angle returns 0 for a zero vector, so the turning sums to zero and the radius is infinite. Today's finite difference is also zero there, so both versions agree and nothing divides by zero. A Hermite can also form a cusp where the derivative passes through zero and the direction flips. Neighbouring tangents on either side then differ by up to 180°, which the sum counts. That is right: the path really reverses there.

Sampling resolution is the remaining approximation. Each half gets 8 chords, so the turning is measured between tangents 1/16 of the parameter apart. If the heading changes direction between two samples, the small overshoot between them is missed. In the example the extreme at t = 2/3 falls between the samples at 0.625 (−13.87°) and 0.6875 (−14.00°). The sampled sum is about 16.69° against the continuous 16.76°, which is negligible. A single step could only fold wrongly if the heading swung more than 180° within 1/16 of the parameter, which no sane path does.

For a half that turns one way throughout, the result is essentially unchanged. The sum of steady steps equals the net change. The only difference is that the end headings now come from the exact derivative instead of the ±0.01 difference. In the example's first half the heading goes steadily from 90° to about −11.3°. Today's code and the new code both see about 101.3°, so the mean radius stays the same. The worked example in the TurnRadius comment, 50 m turning 90° for about 31.8 m, still holds, since the division is the same. Only the name of the angle changes. The Epsilon guard keeps its role.

Comments need mending. The comment above TurnRadStart should say that the heading change is accumulated along the half, so that a turn and its counter-turn both count. The CurveSteps summary lists what the chords are used for, and it now also covers the turning. The walk gets a comment on why the tangent angles are summed rather than netted, and on the zero-tangent case.

A test should pin several things. A straight segment gives infinite TurnRadStart and TurnRadEnd. A curved segment between coinciding points gives infinity as well. The example segment gives about 16.7° of turning on its second half, not 11.3°, so its TurnRadEnd is about 0.68 of today's value. Its TurnRadStart stays within rounding of today's. TotalLength on straight and curved segments is unchanged to the last bit, since the chord loop is the same. A symmetric S between equal headings is a useful extra case. Its inflection sits at t = 0.5 by symmetry, so each half bends one way, and both radii stay what they are today.

@@ -43,7 +43,7 @@
     public List<Param> Params = new List<Param>();
 
     /// <summary>
-    /// Chords used to approximate a curve for its length, its closest point and the gizmos.
+    /// Chords used to approximate a curve for its length, its turning, its closest point and the gizmos.
     /// </summary>
     const int CurveSteps = 16;
 
@@ -51,35 +51,57 @@
 
     public float TotalLength { get { return Length(0f, 1f); } }
 
-    // mean turn radius over the first and the second half (infinite when straight)
+    // Mean turn radius over the first and the second half (infinite when straight). The heading
+    // change is accumulated along the half, so a half that turns one way and then back counts
+    // both turns instead of only the net change between its ends.
     public float TurnRadStart { get { return TurnRadius(0f, 0.5f); } }
     public float TurnRadEnd { get { return TurnRadius(0.5f, 1f); } }
 
     float TurnRadius(float from, float to)
     {
-        float angle = Vector3.Angle(GetApproxNormalDirection(from), GetApproxNormalDirection(to)) * Useful.ConvDegToRad;
+        float length, turn;
+        Walk(from, to, out length, out turn);
         // Radius is arc length over heading change, e.g. 50 m turning 90° (1.571 rad) gives about
         // 31.8 m. Epsilon keeps a straight stretch from dividing by zero.
-        return angle < Useful.Epsilon ? float.PositiveInfinity : Length(from, to) / angle;
+        return turn < Useful.Epsilon ? float.PositiveInfinity : length / turn;
     }
 
     // along the segment between two relative locations
     float Length(float from, float to)
     {
+        float length, turn;
+        Walk(from, to, out length, out turn);
+        return length;
+    }
+
+    // Length and heading change (rad) between two relative locations, summed over the chords. The
+    // heading change adds up the angles between the curve's tangents at neighbouring samples, so
+    // turns to either side add up instead of cancelling as the net change between the ends would.
+    void Walk(float from, float to, out float length, out float turn)
+    {
         Vector3 p0 = PointStart.Position, p1 = PointEnd.Position;
+        length = 0f;
+        turn = 0f;
         if (!Curved)
-            return (to - from) * Vector3.Distance(p0, p1);
+        {
+            length = (to - from) * Vector3.Distance(p0, p1);
+            return;
+        }
         Vector3 dir0 = PointStart.Forward, dir1 = PointEnd.Forward, prev = Hermite(p0, dir0, p1, dir1, from);
+        Vector3 prevTangent = HermiteTangent(p0, dir0, p1, dir1, from);
         // Chords are in proportion to the span, e.g. 0..0.5 uses 8 of the 16.
         int steps = Mathf.CeilToInt(CurveSteps * (to - from));
-        float length = 0f;
         for (int i = 1; i <= steps; i++)
         {
-            Vector3 pos = Hermite(p0, dir0, p1, dir1, Mathf.Lerp(from, to, (float)i / steps));
+            float t = Mathf.Lerp(from, to, (float)i / steps);
+            Vector3 pos = Hermite(p0, dir0, p1, dir1, t), tangent = HermiteTangent(p0, dir0, p1, dir1, t);
             length += Vector3.Distance(prev, pos);
+            // Vector3.Angle gives 0 for a zero tangent, so a curve between coinciding points does
+            // not turn.
+            turn += Vector3.Angle(prevTangent, tangent) * Useful.ConvDegToRad;
             prev = pos;
-        }
-        return length;
+            prevTangent = tangent;
+        }
     }
 
     // relative: 0..1 along the segment
@@ -98,6 +120,15 @@
         // between the points.
         return p0 * (2f * t3 - 3f * t2 + 1f) + dir0.normalized * (chord * (t3 - 2f * t2 + t)) +
                p1 * (3f * t2 - 2f * t3) + dir1.normalized * (chord * (t3 - t2));
+    }
+
+    // derivative of Hermite by t: the curve's direction there, its length the pace per unit of t
+    public static Vector3 HermiteTangent(Vector3 p0, Vector3 dir0, Vector3 p1, Vector3 dir1, float t)
+    {
+        float t2 = t * t, chord = Vector3.Distance(p0, p1);
+        // The same basis as Hermite, each weight differentiated; the headings keep the chord scale.
+        return (p1 - p0) * (6f * t - 6f * t2) + dir0.normalized * (chord * (3f * t2 - 4f * t + 1f)) +
+               dir1.normalized * (chord * (3f * t2 - 2f * t));
     }
 
     // relative location (0..1) of the point of the segment closest to pos
